The turn-rules-on-or-off action keeps its delay as total seconds and as a minutes/seconds split, and the three setters call each other until they agree. A plain new total passes through a wrong interim value on the way. Setting the seconds part to 60 or more never settles, and a negative seconds part can lose a minute. Make a delay change take effect in one step, with out-of-range seconds carried into the minutes. Also remove the repeated splitting and formatting behind the description, whose texts must stay as they are. This makes the delay logic readable and safe to change.

The delay in this model is really one number seen three ways: DelayLength is the total in seconds, while DelayInMinutes and DelayInSeconds are its parts. Each property is stored separately through Set, and each setter tries to repair the others by assigning to their public setters. Those setters then try to repair the rest in turn, so a single assignment becomes a nested series of assignments that stops only when the inequality checks happen to agree.

For ordinary values the series does end in the right place, but by a detour. Take a fresh model with everything at zero and assign 125 to DelayLength. The setter stores 125, then writes 2 to the minutes. The minutes setter combines 2 with the old seconds value 0, gets 120, and writes DelayLength back to 120. Only when the outer call resumes and writes 5 to the seconds does the total return to 125. Anything listening for changes to the total probably sees 125, 120 and 125 again.

For seconds outside the usual range the design breaks down. Starting from zero, assigning 90 to DelayInSeconds stores 90 and sets the total to 90. That splits into 1 minute and 30 seconds, so the minutes become 1, but the minutes setter combines 1 with the still stored 90 and gets 150. That splits into 2 minutes, which gives 210, then 270, and so on. The line that would correct the seconds is never reached, because the minutes assignment before it never returns. The calls nest until the stack runs out.

A negative seconds part does end, but wrongly. With 2 minutes and 0 seconds stored, assigning -5 ought to mean 115 seconds. The total does become 115, the minutes go to 1, that recombines with -5 into 55, the minutes go to 0, and the unwinding calls finally leave a total of 55 with 0 minutes and 55 seconds. A whole minute disappears because every step recombines a new part with an old one.

The cause is the same in all these cases: a setter computes the correct total and then lets other setters recompute it from half-updated state. What I want is to work out the total once, before anything is stored, and then store the total and both parts from that single figure. So I add a private SetDelay that takes total seconds and writes the three stored values directly through Set, never through the properties. Each public setter shrinks to stating what total it means: the value itself, value * 60 + DelayInSeconds, or DelayInMinutes * 60 + value.

With that in place, 125 stores 125, 2 and 5 with no visit to 120. Assigning 90 to the seconds from zero gives a total of 90, split into 1 and 30. Assigning -5 to the seconds at 2 minutes gives 115, split into 1 and 55. Ordinary part assignments end where they do today: 2 minutes with the seconds set to 30 is still 150, and 5 seconds with the minutes set to 3 is still 185.

I considered storing only the total and computing the parts in their getters. That would be the smallest model, but the parts are bindable names in their own right, and the change notification for them appears to come from Set. Without a Set for DelayInMinutes, a control bound to it would probably stop following the total. Keeping all three stored, but written from one place, avoids that question. A guard flag around the existing mutual calls would also stop the recursion, but it would keep the tangle and add state to it.

For the split itself I use integer division and remainder by 60 in place of TimeSpan. Both truncate toward zero, so the whole minutes and the leftover seconds mean the same thing, including for a negative total, and 125 gives 2 and 5 either way. Minutes can still exceed 59, since there is no hours part; 3725 seconds is 62 minutes and 5 seconds.

The order of the writes deserves a thought. SetDelay stores the total first, unconditionally, and then each part only when it differs, which mirrors what the DelayLength setter does now. For a change that comes in through a part, the total is now stored before the part, where today the part comes first, and a part reassigned its own value is no longer passed to Set. A listener that reacts to one name by reading another could notice this, though the final values are what matter to the callers I know of: the converters pass DelayLength whole, in both directions as far as I can tell. It still has to be checked that no listener relies on the sequence.

The description repeats delay knowledge too. The getter tests DelayLength above zero in two separate branches and has four string.Format calls, each with its own On or Off choice and its own argument list. The real decision is only which of eight resource formats applies. I move that choice into GetDescriptionFormat and leave one formatting call in the getter. The conditions stay as they are: follow-trigger, a delay strictly above zero, and State equal to RuleState.On.

That single call always passes the rule names, the delay text and the rule names again. The delayed follow-trigger formats need all three in those positions, as the comment there already says. The other formats use fewer, and string.Format ignores surplus arguments, so their output does not change. With no delay, the delay text is simply an empty string that no format asks for. The comment about the repeated names has to move along with the call, since its old place disappears.

GetDelayDescription splits the total a second time with its own TimeSpan, although the model already holds the parts. Now that SetDelay is the only place that writes them, they always belong to the stored total, so the method can read DelayInMinutes and DelayInSeconds directly. For 125 it still appends the plural minutes text with 2 and the plural seconds text with 5; for 60 it still appends only the OneMinute text. Before this change I would hesitate to rely on the stored parts, because the setters could leave them in a doubtful state.

The summary at the top of the file needs attention as well, because it describes setters that push changes to each other until inequality checks stop them. That will no longer be true, so it should say that each setter works out a total and that one method stores all three values. The public property names, their types and the accessors stay as they are, so object initializers and bindings that use them keep compiling.

A test should pin the three delay values together after each kind of assignment: 125 through the total, minutes to 3 with 5 seconds present, and seconds to 30, 60, 90 and -5 with 2 minutes present. The seconds values 60 and 90 should give totals of 180 and 210, split into 3 and 0, and 3 and 30. If the model exposes change notifications in the usual way, a test can also check that 120 is never seen on the way to 125. For the description, the eight combinations of follow-trigger, delay and state should each be compared with the matching resource formatted with the same arguments, which would catch two formats swapped in GetDescriptionFormat.

@@ -1,8 +1,8 @@
 /*
  * Action model for a ToggleRule action. It records which rule IDs to switch, the target state,
  * whether to follow the trigger and an optional delay. The delay is held both as total seconds and
- * as a minutes/seconds split. Each of the three setters pushes its change to the others, and the
- * inequality checks stop the chain once all three agree. Description looks up rule names by ID in
+ * as a minutes/seconds split. Each of the three setters works out the new total and hands it to
+ * SetDelay, which stores all three values together. Description looks up rule names by ID in
  * AllRuleDtos. Clone keeps Id and Version while Copy clears them, and both share the same Rules
  * list and AllRuleDtos reference.
  */
@@ -47,25 +47,7 @@
         public int DelayLength
         {
             get { return Get<int>("DelayLength"); }
-            set
-            {
-                Set(value, "DelayLength");
-
-                // Example: setting 125 stores it, then writes minutes 2. That setter recombines 2
-                // with the old seconds value 0 into 120 and writes DelayLength back to 120. The
-                // outer setter, still holding its local 125, then writes seconds 5, which restores
-                // 125. The values end at 125, 2 and 5, passing through 120 on the way.
-                var timeSpan = TimeSpan.FromSeconds(value);
-                if (DelayInMinutes != (int)timeSpan.TotalMinutes)
-                {
-                    DelayInMinutes = (int)timeSpan.TotalMinutes;
-                }
-
-                if (DelayInSeconds != timeSpan.Seconds)
-                {
-                    DelayInSeconds = timeSpan.Seconds;
-                }
-            }
+            set { SetDelay(value); }
         }
 
         public int DelayInMinutes
@@ -73,16 +55,9 @@
             get { return Get<int>("DelayInMinutes"); }
             set
             {
-                Set(value, "DelayInMinutes");
-
-                // Recombines with the current seconds part. Example: with DelayInSeconds 5,
-                // setting minutes to 3 gives 185, and that setter finds the split already matching
-                // and stops.
-                var newSeconds = value * 60 + DelayInSeconds;
-                if (DelayLength != newSeconds)
-                {
-                    DelayLength = newSeconds;
-                }
+                // Keeps the current seconds part. Example: with DelayInSeconds 5, setting minutes
+                // to 3 gives a total of 185.
+                SetDelay(value * 60 + DelayInSeconds);
             }
         }
 
@@ -91,15 +66,9 @@
             get { return Get<int>("DelayInSeconds"); }
             set
             {
-                Set(value, "DelayInSeconds");
-
-                // Example: with DelayInMinutes 2, setting seconds to 30 gives DelayLength 150,
-                // whose split already matches.
-                var newSeconds = DelayInMinutes * 60 + value;
-                if (DelayLength != newSeconds)
-                {
-                    DelayLength = newSeconds;
-                }
+                // Example: with DelayInMinutes 2, setting seconds to 30 gives a total of 150.
+                // Setting them to 90 gives 210, which is stored as 3 minutes and 30 seconds.
+                SetDelay(DelayInMinutes * 60 + value);
             }
         }
 
@@ -129,35 +98,10 @@
                 // order.
                 var ruleNames = GetRuleNames();
 
-
-                // The text is picked from eight resources, by follow-trigger, by DelayLength above
-                // 0, and by On or Off.
-                if (ShouldFollowTrigger)
-                {
-                    if (DelayLength > 0)
-                    {
-                        // The delayed follow-trigger format receives the rule names twice, as {0}
-                        // and {2}, with the delay as {1}.
-                        return string.Format(CultureInfo.CurrentCulture, State == RuleState.On
-                            ? Resources.TurnRuleDescriptionOn_KeepState_Delay
-                            : Resources.TurnRuleDescriptionOff_KeepState_Delay,
-                            ruleNames, GetDelayDescription(), ruleNames);
-                    }
-
-                    return string.Format(CultureInfo.CurrentCulture, State == RuleState.On
-                        ? Resources.TurnRuleDescriptionOn_KeepState
-                        : Resources.TurnRuleDescriptionOff_KeepState, ruleNames);
-                }
-                
-                if (DelayLength > 0)
-                {
-                    return string.Format(CultureInfo.CurrentCulture, State == RuleState.On
-                        ? Resources.TurnRuleDescriptionOn_Delay
-                        : Resources.TurnRuleDescriptionOff_Delay, ruleNames, GetDelayDescription());
-                }
-
-                return string.Format(CultureInfo.CurrentCulture, State == RuleState.On ? Resources.TurnRuleDescriptionOn : Resources.TurnRuleDescriptionOff,
-                    ruleNames);
+                // The delayed follow-trigger formats take the rule names twice, as {0} and {2},
+                // with the delay as {1}. The other formats use fewer arguments and ignore the rest.
+                return string.Format(CultureInfo.CurrentCulture, GetDescriptionFormat(),
+                    ruleNames, GetDelayDescription(), ruleNames);
             }
         }
 
@@ -195,6 +139,52 @@
             };
         }
 
+        /// <summary>
+        /// Stores a total delay in seconds together with its minutes/seconds split. It writes the
+        /// values directly and not through the public setters, which all end up here.
+        /// </summary>
+        private void SetDelay(int totalSeconds)
+        {
+            Set(totalSeconds, "DelayLength");
+
+            var minutes = totalSeconds / 60;
+            if (DelayInMinutes != minutes)
+            {
+                Set(minutes, "DelayInMinutes");
+            }
+
+            var seconds = totalSeconds % 60;
+            if (DelayInSeconds != seconds)
+            {
+                Set(seconds, "DelayInSeconds");
+            }
+        }
+
+        private string GetDescriptionFormat()
+        {
+            // The text is picked from eight resources, by follow-trigger, by DelayLength above 0,
+            // and by On or Off.
+            var isOn = State == RuleState.On;
+            var isDelayed = DelayLength > 0;
+
+            if (ShouldFollowTrigger && isDelayed)
+            {
+                return isOn ? Resources.TurnRuleDescriptionOn_KeepState_Delay : Resources.TurnRuleDescriptionOff_KeepState_Delay;
+            }
+
+            if (ShouldFollowTrigger)
+            {
+                return isOn ? Resources.TurnRuleDescriptionOn_KeepState : Resources.TurnRuleDescriptionOff_KeepState;
+            }
+
+            if (isDelayed)
+            {
+                return isOn ? Resources.TurnRuleDescriptionOn_Delay : Resources.TurnRuleDescriptionOff_Delay;
+            }
+
+            return isOn ? Resources.TurnRuleDescriptionOn : Resources.TurnRuleDescriptionOff;
+        }
+
         private string GetRuleNames()
         {
             // Only DTOs that have an Id found in Rules contribute a name; IDs in Rules with no
@@ -209,15 +199,13 @@
             // Example: 125 seconds gives NumberOfMinutes with 2 followed by NumberOfSeconds with
             // 5, and 60 gives only OneMinute. The two parts are appended with no separator beyond
             // what the resource strings contain.
-            TimeSpan delaySpan = TimeSpan.FromSeconds(DelayLength);
-            int minutes = (int)delaySpan.TotalMinutes;
-            if (minutes > 0)
-            {
-                description.AppendFormat(CultureInfo.CurrentCulture, minutes == 1 ? Resources.OneMinute : Resources.NumberOfMinutes, minutes);
-            }
-            if (delaySpan.Seconds > 0)
-            {
-                description.AppendFormat(CultureInfo.CurrentCulture, delaySpan.Seconds == 1 ? Resources.OneSecondContainer : Resources.NumberOfSeconds, delaySpan.Seconds);
+            if (DelayInMinutes > 0)
+            {
+                description.AppendFormat(CultureInfo.CurrentCulture, DelayInMinutes == 1 ? Resources.OneMinute : Resources.NumberOfMinutes, DelayInMinutes);
+            }
+            if (DelayInSeconds > 0)
+            {
+                description.AppendFormat(CultureInfo.CurrentCulture, DelayInSeconds == 1 ? Resources.OneSecondContainer : Resources.NumberOfSeconds, DelayInSeconds);
             }
 
             return description.ToString();
